Some function names in this class share their string with a support-flag key and others do not. Today the only record of which is which lives in doc comments. A caller that wants to check a call's support flag before making the call has to know this by heart. If it passes showExitDialog, it quietly reads an unrelated or missing flag.

The class should be able to answer in code whether a given function name has a support flag of the same name. It should also list those names, so that callers stop relying on comments that can drift.

The class is a flat list of public string constants, one per SDK operation. Several doc comments carry knowledge that matters to callers. The comment on ShowUserCenter says seven values, ShowUserCenter, ShowBBS, ShowGameCenter, ShowFloatBar, HideFloatBar, Logout and SwitchUser, equal the matching CyraRixSupportFunction keys. Because of that, passing the same string to CyraRixCallbackUnity.IsSupportFunction reads that call's own flag. The comment on CopyClipboardText says its value also matches a support key. The comment on ShowExitDialog warns that its string differs from FUNC_showPlatformExitDialog, so the two cannot be swapped.

That knowledge exists only as prose. Suppose a caller wants a generic "is this call supported here?" step before dispatching any function name. It has nothing in code to ask. It either hard-codes its own copy of the seven-plus-one names or passes every name to IsSupportFunction blindly. The blind route is the trap the ShowExitDialog comment describes. "showExitDialog" is not the support key for the exit dialog, so the answer it gets back has nothing to do with that call.

What I want is a small query on this class itself. Given a function name, it returns whether a support flag of the same name exists. The set of those names lives once, next to the constants, built from the constants rather than from repeated literals. Renaming a value then cannot leave the set stale. I also want a way to read that set, for callers that drive menus or capability checks from it.

One alternative the code suggests is to go further and map each function name to its support key. ShowExitDialog would then map to FUNC_showPlatformExitDialog. That would mean referencing CyraRixSupportFunction from here. Today this class references nothing outside itself; those names appear only in comments. I would be guessing at the exact shape of that class. A yes/no answer is what callers need before calling IsSupportFunction, and it keeps this class self-contained. Another alternative is a public array. Arrays are mutable, though, and a caller could overwrite an entry and break every later check. So the set is a private static readonly array, and the accessor hands out a clone.

The membership list follows the comments exactly. It holds the seven names from the ShowUserCenter comment plus CopyClipboardText. CopyClipboardText is a borderline case: the comment says its key has no default entry in the support map. Its name still matches a key, so the question "does a flag of this name exist as a key" is answered yes. Whether that flag is switched on then depends on what the platform reports, which probably defaults to off when absent. I will spell that out in the CopyClipboardText comment, so nobody reads the helper as "this call is supported".

Matching is exact and case-sensitive, using Array.IndexOf over the string array. That is string equality, consistent with how the values are meant to be passed verbatim. The YybWxLogin comment already insists that values be used as written. Array.IndexOf needs System, so the file gains a using directive at the top. A null argument simply finds no match and yields false, with no special branch. An empty string likewise yields false.

Two examples show the difference. Today HasSupportFlag does not exist; a caller holding "showFloatBar" or "showExitDialog" can only consult the comments. After the change, HasSupportFlag("showFloatBar") returns true, because ShowFloatBar is in the set. HasSupportFlag("showExitDialog") returns false, because ShowExitDialog is deliberately left out. HasSupportFlag("ShowFloatBar"), with a capital S, returns false because the match is exact. HasSupportFlag("yybWXLogin") returns false because no comment claims a support key for it.

The existing comments have to stay true and should point at the new query. The ShowUserCenter comment gains a sentence that HasSupportFlag returns true for those names. The ShowExitDialog comment gains one saying HasSupportFlag returns false for it. The CopyClipboardText comment explains why it is still counted. The constants themselves, their names and their values stay exactly as they are. Every existing reference keeps compiling and gets the same strings, and nothing sent to the Java side changes.

A test should pin down the full membership. It should check that each of the eight names returns true and that ShowExitDialog, Login, Pay and the Log group return false. It should cover case sensitivity with "ShowBBS" against "showBBS", and check that null and empty strings return false. It should also check that GetSupportFlaggedFunctions returns the eight names in declaration order. Finally, it should modify the returned array and then confirm that HasSupportFlag answers the same as before, to prove the copy is defensive.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Lists the string names of platform SDK functions, one constant per operation, covering login,
 /// payment, user-center and float-bar UI, exit, update checks and logging, plus Qihoo, UC, Momo and
@@ -18,6 +20,7 @@
     /// The values of ShowUserCenter, ShowBBS, ShowGameCenter, ShowFloatBar, HideFloatBar, Logout
     /// and SwitchUser equal the matching CyraRixSupportFunction keys. Passing the same string to
     /// CyraRixCallbackUnity.IsSupportFunction therefore reads that call's support flag.
+    /// HasSupportFlag returns true for exactly these names and for CopyClipboardText.
     /// </summary>
     public const string ShowUserCenter = "showUserCenter";
 
@@ -38,6 +41,7 @@
     /// <summary>
     /// This string differs from the support-flag key
     /// CyraRixSupportFunction.FUNC_showPlatformExitDialog, so the two can't be swapped.
+    /// HasSupportFlag therefore returns false for it.
     /// </summary>
     public const string ShowExitDialog = "showExitDialog";
 
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// This value also matches CyraRixSupportFunction.FUNC_copyClipboardText, which has no default
-    /// entry in the support map.
+    /// entry in the support map. HasSupportFlag still returns true for it, because the key name
+    /// matches; whether the flag is set depends on what the platform reports.
     /// </summary>
     public const string CopyClipboardText = "copyClipboardText";
 
@@ -108,4 +113,40 @@
     public const string LogEnterGame = "logEnterGame";
 
     public const string LogRoleLevel = "logRoleLevel";
+
+    /// <summary>
+    /// The function names whose values equal a CyraRixSupportFunction key, so that passing the
+    /// name to CyraRixCallbackUnity.IsSupportFunction reads that call's own support flag.
+    /// </summary>
+    private static readonly string[] SupportFlaggedFunctions =
+    {
+        ShowUserCenter,
+        ShowBBS,
+        ShowGameCenter,
+        ShowFloatBar,
+        HideFloatBar,
+        Logout,
+        SwitchUser,
+        CopyClipboardText,
+    };
+
+    /// <summary>
+    /// Returns true when the given function name has a support flag of the same name, so a caller
+    /// can ask CyraRixCallbackUnity.IsSupportFunction about it before making the call. Returns false
+    /// for null, for names outside this class and for calls such as ShowExitDialog whose support
+    /// flag is stored under a different key. The match is exact and case-sensitive.
+    /// </summary>
+    public static bool HasSupportFlag(string functionName)
+    {
+        return Array.IndexOf(SupportFlaggedFunctions, functionName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the function names that have a support flag of the same name, in the
+    /// order they are declared in this class.
+    /// </summary>
+    public static string[] GetSupportFlaggedFunctions()
+    {
+        return (string[])SupportFlaggedFunctions.Clone();
+    }
 }
